The three calls for a user's saved rail read the server's answers differently. When a read fails, the user always gets the same fixed sentence, even if the server gave a reason, while save and reset pass that reason on. A successful read with an empty body ends in a JSON error, though a save accepts one. Resetting when nothing is saved and the server answers 404 is reported as a failure, although the rail is already in its default state. Please make the three agree. A save answered with 404 must still fail.

Read, save and reset share one route, but each decides for itself what a response means, and they have drifted apart. The save and the reset both build their ApiException from ExtractErrorMessageAsync with a fallback sentence. The read throws an ApiException with the literal "Your rail could not be read" and never looks at what the server sent. Its own comment admits the difference but gives no reason for it, and I see none: a user who cannot load a layout needs the server's explanation as much as one who cannot save it.

The second mismatch is in how a success body is read. The save reads the content as a string first and treats a blank one as no echo. The read hands the content straight to ReadFromJsonAsync, which throws a JsonException when there is nothing to parse. So a 200 with an empty body surfaces as a parser error and not as an ApiException or a null. The read can already return null when the body holds the JSON literal null, so callers must be ready for that result, and an empty body belongs in the same group.

The third is the reset. It treats every non-success status as a failure, including 404. On this route a 404 tells the read that no layout is stored, and for a reset that is exactly the state the user asked for. Throwing "Your rail was not put back" there, or whatever the server says in its place, reports a problem that does not exist. I return quietly on 404 before the failure check. The save gets no such exception: a PUT answered with 404 means the layout was not stored, and the caller has to know.

For the failure path I put the status check and the throw into one private method, EnsureRailSuccessAsync, which takes the response and the fallback sentence. All three calls use it, so the read picks up the server's message by the same route as the others and the rule cannot drift again. Changing only the literal in the read would be smaller, but it would leave a third copy of the same block. EnsureSuccessStatusCode from HttpClient is no substitute, because it throws HttpRequestException and callers would lose both the ApiException type and the message. The 404 decision stays in the reset and is not a flag on the shared method, since only the caller knows whether a missing layout is acceptable.

Take a read answered with 403 and a message from the server. Today the exception carries "Your rail could not be read" whatever the body says. Afterwards it carries what ExtractErrorMessageAsync finds, which is probably the server's own text, and the fixed sentence becomes the fallback. The status code is passed through as before, and the remaining constructor arguments keep their values. Now take a read answered with 200 and an empty body: today that is a JsonException, afterwards it is null. A body of only whitespace goes the same way.

A reset answered with 404 throws an ApiException with that status today and completes normally afterwards. A reset answered with 500 still throws, with the same fallback sentence. The cost is that a 404 caused by something else, such as a wrong base address, no longer shows up on reset. The read already accepts that ambiguity on the same route, so I prefer the two to agree.

Reading the body as a string in the read call uses the same _jsonOptions as before, so a normal layout should deserialize to the same result. A body that is present but malformed still raises a JsonException; I leave that alone, because passing off a broken layout as no save would hide real damage. The public signatures stay put. The comment at the top of the file says every non-success status becomes an ApiException, so it has to mention the 404 exception for read and reset.

Tests already construct RaldalioApiClient over an HttpClient with a handler, so these cases should be easy to add there. They should pin down a failed read carrying the server's message, a failed read without one falling back to the fixed sentence, an empty 200 on read giving null, and a 404 on reset completing. The most important guard is the opposite case: a 404 on save must still throw with its status code, so nobody later moves the leniency into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Reads, replaces and clears the caller's saved layout, using one route and telling the three
  * actions apart by verb alone (GET, PUT, DELETE). Each call builds an authenticated request, sends
- * it and turns a non-success status into an ApiException.
+ * it and turns a non-success status into an ApiException, except that a 404 on read or reset only
+ * means that nothing is saved.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -27,15 +28,16 @@
             return null;
         }
 
-        if (!response.IsSuccessStatusCode)
+        await EnsureRailSuccessAsync(response, "Your rail could not be read");
+
+        // An empty body, or one holding the JSON literal null, comes back as null, the same as no
+        // save.
+        var body = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(body))
         {
-            // The read failure uses fixed text, unlike save and reset, which first try the
-            // server's error message.
-            throw new ApiException("Your rail could not be read", null, response.StatusCode, false, null, null);
+            return null;
         }
-
-        // A body holding the JSON literal null also comes back as null, the same as no save.
-        return await response.Content.ReadFromJsonAsync<RailLayout>(_jsonOptions);
+        return JsonSerializer.Deserialize<RailLayout>(body, _jsonOptions);
     }
 
     public async Task<RailLayout> SetMyRailAsync(RailLayout layout)
@@ -43,12 +45,8 @@
         var request = CreateAuthenticatedRequest(HttpMethod.Put, "api/me/rail");
         request.Content = JsonContent.Create(layout);
         var response = await _httpClient.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new ApiException(
-                await ExtractErrorMessageAsync(response, "Your rail was not saved"),
-                null, response.StatusCode, false, null, null);
-        }
+        // A 404 is a failure here: the layout was not stored.
+        await EnsureRailSuccessAsync(response, "Your rail was not saved");
         // The server echoes the save; without a body the sent layout stands.
         var body = await response.Content.ReadAsStringAsync();
         if (string.IsNullOrWhiteSpace(body))
@@ -63,10 +61,23 @@
     {
         var request = CreateAuthenticatedRequest(HttpMethod.Delete, "api/me/rail");
         var response = await _httpClient.SendAsync(request);
+        // Nothing saved means nothing to put back: the rail is already as a reset leaves it.
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            return;
+        }
+
+        await EnsureRailSuccessAsync(response, "Your rail was not put back");
+    }
+
+    // The one failure rule for all rail calls: the server's error message if it sent one, else the
+    // fallback. Callers that accept a 404 as an answer deal with it before they get here.
+    private async Task EnsureRailSuccessAsync(HttpResponseMessage response, string fallbackMessage)
+    {
         if (!response.IsSuccessStatusCode)
         {
             throw new ApiException(
-                await ExtractErrorMessageAsync(response, "Your rail was not put back"),
+                await ExtractErrorMessageAsync(response, fallbackMessage),
                 null, response.StatusCode, false, null, null);
         }
     }
